Logging in can finish while one of the login window's own dialogs is still open. Today, if the create account window closes after the login has gone through, the login window comes back on top of the dashboard. The password reset and server path dialogs simply stay open beside it. A create account close that gets called off also cuts that window off from the login window. Once a login succeeds, any dialog still open should go away, the login window should stay hidden until it is deliberately shown again, and the dashboard should be left active.

The login window and the dashboard are meant to take turns on screen. A successful login ends in LogInCallback, which creates the dashboard and then calls this.Hide(). That is the whole handover, and it takes no account of a modal dialog that the login window may have opened earlier and that may still be up.

The clearest failure is in createAccountWindow_Closing. It sets CreateAccountWindow to null and then calls ShowAndReset unconditionally. That is right when the user backs out of account creation, because the login window is where they should land. It is wrong when the login has already succeeded, because ShowAndReset makes the window topmost, shows it and puts focus in the email box, all over a dashboard that has just opened.

This ordering is quite reachable. The property setter detaches AccountCreated as soon as the window's Closing handler runs, so the event can only arrive while the create account window is still open. The handler for it probably starts the login for the new account. Whether the login or the close finishes first is then a matter of timing, and only one of the two orders gives the right result.

The other route is an automatic login. Callers build this window with a rememberMe value and call ShowAndReset followed by Initialize, so a login is probably in flight while the buttons are already usable. A user who clicks through to password reset, or presses Ctrl+Shift+P, sits in a ShowDialog call when the login completes. Hiding the owner does not close an owned dialog, so it stays up next to the dashboard with nothing left to do.

Take account creation where the login completes first. Under the present lines the dashboard is created, the login window is hidden, the create account window closes, and ShowAndReset makes the login window visible again: two main windows, with the wrong one in front. Under the new lines LogInCallback sets hiddenByLogin to true before hiding, the closed handler finds it true and returns without calling ShowAndReset, and the login window stays hidden.

Now take the user who opens account creation and cancels with no login in progress. hiddenByLogin is false, so the handler clears the property and calls ShowAndReset as before. The same holds if the create account window closes before the new account's login completes: the login window shows for a moment and is hidden when LogInCallback runs.

I considered testing whether the dashboard property is null, or whether the login window is visible, in place of a separate field. The first ties the decision to how and when the dashboard closes after a sign-out, which I would still have to check. The second treats any hidden state as a login, even if something else hid the window. A field that is set exactly where the login hides the window, and cleared exactly where ShowAndReset shows it, says what is meant. Sign-out and the startup callers that use ShowAndReset clear it without knowing about it.

For the leftover dialogs I want one place that knows which dialog is open. The three ShowDialog calls go through ShowModalDialog, which records the window in openDialog, blocks as ShowDialog does, and clears the field in a finally block so that an exception cannot leave a stale reference. The owner and startup location assignments stay where they are, and e.Handled is still set after the server path window returns.

Closing the recorded dialog directly from LogInCallback would be risky. If the login completes synchronously inside the create account window's own event, that window is still in the middle of its handler. Should it then set DialogResult on itself, WPF throws, because the window is no longer showing as a dialog. Calling Close on a window that is already closing throws too. So CloseOpenDialog queues the close on the dispatcher and lets the current handler finish first.

Because the close is queued, the dialog may have gone by the time it runs. The queued action compares openDialog with the window it captured and does nothing if they differ. In the common account creation case the window probably closes itself, ShowModalDialog clears the field, and the queued action finds nothing to do. A dialog that pumps messages from its own Closing handler could still be caught midway, so that is worth checking in the dialog classes.

I also move the create account window from Closing to Closed. Closing can be cancelled, yet the present handler drops AccountCreated and brings back the login window at that point regardless. If the close were called off, the window would stay up but a later account creation would go unheard. That matters more now that a login can ask the window to close. Closed fires only when the window has really gone, so the handlers live exactly as long as the window does.

Focus needs care as well. When a modal dialog ends, WPF tries to reactivate the window that was active before it, which here is usually the login window, now hidden. Without a correction the dashboard may be visible but not active. ShowModalDialog therefore activates the dashboard after ShowDialog returns, but only when hiddenByLogin is set and a dashboard exists, so ordinary dialog use is not affected.

One consequence should be stated openly: text typed into a dialog is lost if an automatic login completes underneath it. I think that is right, since the user is now signed in and the dialog belongs to a window that is no longer on screen. I do not try to settle what happens if two logins complete one after the other; each still opens its own dashboard, and choosing between them is a separate decision.

Tests should pin the orderings. With the create account window open, a login followed by the close must leave the login window hidden and the dashboard present, while a close with no login must leave the login window visible with the email box focused. A login during password reset or the server path dialog must end that dialog. A cancelled create account close must leave AccountCreated connected. Finally, signing out and then opening and cancelling account creation must bring the login window forward again, which shows that the flag is cleared.

@@ -5,6 +5,8 @@
  * start-quiz token. It then opens the dashboard with the matching action and hides itself. Signing
  * out of the dashboard shows it again, and closing it shuts the whole app down. It also opens
  * account creation, password reset and, on Ctrl+Shift+P, the server path window as modal dialogs.
+ * A login that completes while one of these is open closes it, and the login window then stays
+ * hidden until ShowAndReset is called.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         private DashboardWindow dashboardWindow;
         private CreateAccountWindow createAccountWindow;
 
+        // The modal dialog this window is currently blocked on, or null when there is none.
+        private Window openDialog;
+
+        // True from the moment a login hides this window until ShowAndReset shows it again.
+        private bool hiddenByLogin;
+
         public LoginWindowViewModel MyContext
         {
             get { return (LoginWindowViewModel)DataContext; } 
@@ -78,13 +86,15 @@
             {
                 if (createAccountWindow != null)
                 {
-                    createAccountWindow.Closing -= createAccountWindow_Closing;
+                    createAccountWindow.Closed -= createAccountWindow_Closed;
                     createAccountWindow.AccountCreated -= AccountCreated;
                 }
                 createAccountWindow = value;
                 if (createAccountWindow != null)
                 {
-                    createAccountWindow.Closing += createAccountWindow_Closing;
+                    // Closed rather than Closing, because a close can still be cancelled while
+                    // Closing runs and the window would then stay open without its handlers.
+                    createAccountWindow.Closed += createAccountWindow_Closed;
                     createAccountWindow.AccountCreated += AccountCreated;
                     createAccountWindow.Owner = this;
                 }
@@ -157,11 +167,18 @@
             this.DashboardWindow = null;
         }
 
-        private void createAccountWindow_Closing(object sender, CancelEventArgs e)
-        {
-            // After account creation closes, the login window is shown again with the email box
-            // focused.
+        private void createAccountWindow_Closed(object sender, EventArgs e)
+        {
             this.CreateAccountWindow = null;
+
+            // The login may have completed before the dialog closed. The dashboard is up by then,
+            // and showing the login window would put it on top of the dashboard.
+            if (hiddenByLogin)
+            {
+                return;
+            }
+
+            // Without a login, the login window is shown again with the email box focused.
             ShowAndReset();
         }
 
@@ -176,7 +193,7 @@
             // too.
             MyContext.ClearSubmitError();
             this.CreateAccountWindow = new CreateAccountWindow() { DataContext = new CreateAccountViewModel() };
-            this.CreateAccountWindow.ShowDialog();
+            ShowModalDialog(this.CreateAccountWindow);
         }
 
         private void ForgotPassword_Click(object sender, RoutedEventArgs e)
@@ -185,7 +202,7 @@
             PasswordResetWindow passwordResetWindow = new PasswordResetWindow() { DataContext = new PasswordResetModel() };
             passwordResetWindow.Owner = this;
             passwordResetWindow.WindowStartupLocation = this.WindowStartupLocation;
-            passwordResetWindow.ShowDialog();
+            ShowModalDialog(passwordResetWindow);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -196,7 +213,7 @@
             {
                 ServerPathEasterEggWindow serverPathEasterEggWindow = new ServerPathEasterEggWindow();
                 serverPathEasterEggWindow.Owner = this;
-                serverPathEasterEggWindow.ShowDialog();
+                ShowModalDialog(serverPathEasterEggWindow);
 
                 e.Handled = true;
             }
@@ -224,7 +241,12 @@
                 this.DashboardWindow = new DashboardWindow(profile);
             }
 
+            // Set before hiding, so that a dialog closing from here on does not bring this window
+            // back.
+            hiddenByLogin = true;
             this.Hide();
+
+            CloseOpenDialog();
         }
 
         private void AccountCreated(Credentials credentials)
@@ -239,8 +261,57 @@
             MyContext.Initialize();
         }
 
+        /// <summary>
+        /// Shows a dialog modally and remembers it while it is open, so that a login completing in
+        /// the meantime can close it. Returns once the dialog has closed.
+        /// </summary>
+        private void ShowModalDialog(Window dialog)
+        {
+            openDialog = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                openDialog = null;
+            }
+
+            // A closing dialog hands activation back to the window that was active before it. After
+            // a login that window is hidden, so the dashboard is activated instead.
+            if (hiddenByLogin && this.DashboardWindow != null)
+            {
+                this.DashboardWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog that is still open when a login completes, if there is one.
+        /// </summary>
+        private void CloseOpenDialog()
+        {
+            Window dialog = openDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // The login can complete inside one of the dialog's own event handlers. The close is
+            // queued so that the handler finishes first, and it is skipped if the dialog has
+            // closed itself by then.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (openDialog == dialog)
+                {
+                    dialog.Close();
+                }
+            }));
+        }
+
         public void ShowAndReset()
         {
+            hiddenByLogin = false;
+
             // Briefly making the window topmost brings it in front when shown; the earlier Topmost
             // value is then restored.
             bool isTopMost = this.Topmost;
